The test class has a shared login sequence only for the user who has applications. The second user, who has none, has the same four login commands typed out inline twice. Their onboarding steps (accepting the terms and the two selection screens) are also spelled out inline. Any change to the login screen's labels has to be fixed in several places. The second user also has no logout coverage, although logout should behave the same for every account. Tests should be able to log in as either user, and onboard the new one, from shared sequences. Logout should be checked for the new user too.

Today the class builds logged-in command lists through the static `Login` array and the `LoggedIn` helper. `LoggedIn` copies `Login` into a new list and appends the test's own commands. That works only for the user with applications. The user without applications gets its four login commands, "tap Iniciar Sesión", "type mail …", "type ontrase …", "tap Iniciar Sesión", written out by hand in two tests. In `MyApplicationsOfAUserWithNoneShowTheEmptyMessage` the onboarding that follows ("tap Acepto", "select 1", "tap Siguiente", "select 1", "tap Guardar") is also written inline. Those literal strings are the parts most likely to change together when the login or onboarding screens change.

I want the login sequence produced in one place for any mail and password, with both users' sequences derived from it. So `Login` becomes `LoginAs(maria's mail, "Clave123")`, and a second array holds `LoginAs(juan's mail, "Juan2024")`. For the first user `LoginAs` gives exactly the four strings the old literal held. `LoggedIn` therefore returns exactly what it returned before. For example, `LoggedIn("tab 5")` is still the four login commands followed by "tab 5". That keeps `ProfileTabShowsTheUserAndOpensApplicationsAccountDataAndTheWebProfile` and the two restart tests unchanged in behaviour.

The copying that `LoggedIn` does is worth keeping, because the arrays are shared static state and must never be mutated. Rather than duplicate that body for each user, I pull it into a general `Then(first, commands)`, which copies one array and appends more commands. `LoggedIn` becomes a one-line call to `Then(Login, commands)`. I considered adding a second parameter to `LoggedIn`, but its `params` signature would make an overload with a leading array ambiguous to read. A separate small helper per purpose is clearer. For the onboarded new user I add `OnboardedNewUser(commands)`, which chains the new user's login, the onboarding steps and the test's own commands. That way the onboarding sequence also exists once.

Static field initialisation order matters a little here. `Login` and the new-user login call a static method, not another field, so their order does not matter. The onboarding array is a plain literal. `OnboardedNewUser` reads the fields only when a test runs, long after the type initialiser has finished.

The two inline call sites then shrink. The empty-applications test becomes `Run(OnboardedNewUser("tab 5", "tap Mis Postulaciones"))`. That produces the same eleven commands in the same order as the current literal, so its assertions about "(Default.png)" and the empty message on the last screen still apply. The analytics test stops after the terms, so it uses `Then(NewUserLogin, "tap Acepto")`. That gives the same five commands as before, and its comment about stopping after the terms stays true.

The gap this exposes is logout. `LogoutShowsHomeAndARestartStaysLoggedOutWhileARestartBeforeLogoutShowsTheTabs` checks only the user with applications. It checks that "tap Cerrar Sesión" from tab 5 lands on `[HomeView] ==` and that the push tag file holds "{}". Nothing checks that the same holds for an account that has just gone through onboarding. That account probably received different tags during onboarding. With the shared sequences I can add a test for the new user in a fresh home. It runs `OnboardedNewUser("tab 5", "tap Cerrar Sesión")` in one `RunIn`, asserts that `Last` of the output contains the home header, and asserts that the trimmed tag file is "{}". Using `Last` matters here, because the home screen is also printed at the start of the run, before login. Only the final screen proves that logout happened.

Edge cases are few. `LoginAs` concatenates the mail and password after fixed prefixes with a single space, exactly as the old literals had them, so no spacing changes. `Then` never returns one of the shared arrays itself, so a test that modifies its command list cannot leak into another test. The new test depends on the tabs appearing after "tap Guardar", which the empty-applications test already relies on. If onboarding ever gains a step, both tests fail together, and the fix is in one array.

No existing assertion is relaxed. The only new check is the extra logout case. Every other test receives byte-for-byte the same command lists it received before.

@@ -26,17 +26,43 @@
         /// Login commands for the user who has applications; LoggedIn puts them before a test's own
         /// commands.
         /// </summary>
-        static readonly string[] Login = { "tap Iniciar Sesión", "type mail maria.fernandez@correo.example", "type ontrase Clave123", "tap Iniciar Sesión" };
-
-        /// <summary>
-        /// Copies into a new list, so the shared Login array is never changed.
-        /// </summary>
-        static string[] LoggedIn(params string[] commands)
-        {
-            var all = new List<string>(Login);
+        static readonly string[] Login = LoginAs("maria.fernandez@correo.example", "Clave123");
+
+        /// <summary>
+        /// Login commands for the user with no applications, who still has to accept the terms
+        /// after this sequence.
+        /// </summary>
+        static readonly string[] NewUserLogin = LoginAs("juan.perez@correo.example", "Juan2024");
+
+        /// <summary>
+        /// The steps that take the user with no applications from the terms to the tabs: accept,
+        /// then two selection steps.
+        /// </summary>
+        static readonly string[] NewUserOnboarding = { "tap Acepto", "select 1", "tap Siguiente", "select 1", "tap Guardar" };
+
+        /// <summary>
+        /// Opens the login screen, fills both fields and submits, for any user.
+        /// </summary>
+        static string[] LoginAs(string mail, string password) =>
+            new[] { "tap Iniciar Sesión", "type mail " + mail, "type ontrase " + password, "tap Iniciar Sesión" };
+
+        /// <summary>
+        /// Copies into a new list, so the shared arrays are never changed.
+        /// </summary>
+        static string[] Then(string[] first, params string[] commands)
+        {
+            var all = new List<string>(first);
             all.AddRange(commands);
             return all.ToArray();
         }
+
+        static string[] LoggedIn(params string[] commands) => Then(Login, commands);
+
+        /// <summary>
+        /// Logs in the user with no applications and brings them to the tabs before the test's own
+        /// commands.
+        /// </summary>
+        static string[] OnboardedNewUser(params string[] commands) => Then(Then(NewUserLogin, NewUserOnboarding), commands);
 
         /// <summary>
         /// The marker has a single space after ==, so it is looser than the two-space marker of the
@@ -73,8 +99,7 @@
         {
             // A second user with no applications logs in, accepts the terms and goes through two
             // selection steps before the tabs appear.
-            var screen = DeviceSession.Run("tap Iniciar Sesión", "type mail juan.perez@correo.example", "type ontrase Juan2024",
-                "tap Iniciar Sesión", "tap Acepto", "select 1", "tap Siguiente", "select 1", "tap Guardar", "tab 5", "tap Mis Postulaciones");
+            var screen = DeviceSession.Run(OnboardedNewUser("tab 5", "tap Mis Postulaciones"));
 
             Assert.Contains("Perfil de Usuario\n(Default.png)\nJuan", screen);
             // Last limits the check to the final screen, so the empty message must be on the list
@@ -106,6 +131,19 @@
         }
 
         [Fact]
+        public void LogoutOfTheUserWithNoApplicationsAlsoShowsHomeAndClearsThePushTags()
+        {
+            // The same logout as for the user with applications, after the onboarding that brings
+            // this user to the tabs.
+            var home = DeviceSession.NewHome();
+            var logout = DeviceSession.RunIn(home, OnboardedNewUser("tab 5", "tap Cerrar Sesión"));
+
+            // Last matters here: the home screen is also printed before login.
+            Assert.Contains("[HomeView] ==", Last(logout));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(home, "Documents", "onesignal-tags.json")).Trim());
+        }
+
+        [Fact]
         public void TappingTheVersionLineOpensTheAboutPageWithTheVersionFactsOfASecondStart()
         {
             var home = DeviceSession.NewHome();
@@ -124,7 +162,7 @@
         {
             var home = DeviceSession.NewHome();
             // First login of the user with no applications, stopping after the terms are accepted.
-            var screen = DeviceSession.RunIn(home, "tap Iniciar Sesión", "type mail juan.perez@correo.example", "type ontrase Juan2024", "tap Iniciar Sesión", "tap Acepto");
+            var screen = DeviceSession.RunIn(home, Then(NewUserLogin, "tap Acepto"));
 
             Assert.Contains("ANALYTICS Navigation ViewModel=LoginViewModel", screen);
             Assert.Contains("[No acepto]\n[Acepto]", screen);
